The module's AT message always treats the first reply buffer as the echo of the command. When command echo is turned off on the device, the first real data line, such as a version string, is compared against the command, the exchange ends in a parse error, and the data is lost. Callers need a way to say, per message, that no echo will come, so that every buffer up to OK or ERROR is collected as data. The existing default behaviour, including the strict echo comparison, must stay exactly as it is.

Today `parseResponse` has a fixed idea of what a reply looks like. Every buffer is added to `mRawResponse`. A buffer containing `AT_RESPONSE_ERROR` or `AT_RESPONSE_OK` ends the exchange. Any other buffer goes to one of two paths, depending on whether `mParseState` is already `ParseState.RecCmd`. If it is, the buffer is added to `mResponseData` with a CR appended. If it is not, the buffer is taken as the echo. CR is stripped from it, it is stored in `mReadCommand`, and it is compared to `mCommand` with CR also stripped. A mismatch sets `ParseState.ParseError` and `AtCommandResult.ResponseParseError`.

The weakness is that the echo is required. When the device has echo switched off, the first line that arrives is already payload. For `AT+GMR` that is the version text. It is compared against "AT+GMR", it cannot match, and the message ends in ParseError before any data is kept. No option on the message avoids this, and nothing in this class can recover afterwards, because once the state is ParseError the next buffer is again treated as an echo attempt.

I want an opt-out at construction time: a third constructor parameter, `expectEcho`, defaulting to true. The parameter goes after `senderId`. The program already calls `new AtMessage_M(command, senderId)` and `new AtMessage_M("AT+UMRS?\r")`, and both keep compiling and keep their current meaning. The value is stored in a readonly field `mExpectEcho`. A read-only `ExpectsEcho` property exposes it, so whatever drives the exchange can tell which kind of message it holds without needing a separate flag.

In `parseResponse` the OK and ERROR checks stay exactly as they are, including ERROR being tested first. The only change is in the else branch. A buffer is treated as data when the state is already `RecCmd` or when `mExpectEcho` is false. In that data branch I also set `mParseState = ParseState.RecCmd`. In echo mode that assignment does nothing, because the branch is entered only when the state is already `RecCmd`. In no-echo mode it moves the message out of its initial state on the first data line, so the return value tells the caller data is flowing, the same as after a matched echo.

I considered the other route the code suggests: loosening the echo comparison so that a non-matching first line is treated as data instead of an error. That would quietly break the strict check. Pinned behaviour says `new AtMessage_M("AT\r").parseResponse("AT\n")` must stay ParseError, and `"AT+GMM"` against `"AT+GMR\r"` must stay ParseError. Guessing whether a line is an echo is also unreliable for commands whose reply starts with the command text. An explicit flag keeps the default fully strict and makes the no-echo case deliberate.

The static factories are how most of the program builds these messages: `Create_ReadVersion`, `Create_ReadBLAddress`, `Create_ReadWIFIAddress`, `Create_ReadModel` and `Create_EnterDataMode`. Each one gets an optional `bool expectEcho = true` and passes it on to the constructor. Existing calls with no arguments, for example `AtMessage_M.Create_EnterDataMode().Command`, get the same message they get now. Each factory's doc comment gains a param line. The class summary, which currently says replies are read as an echo, then data lines, then OK or ERROR, has to say that the echo can be switched off. The comments inside the else branch also need correcting: they claim a buffer counts as data only after the echo has matched, and that any other state means the buffer is the echo. Neither is true once the flag exists.

Example with the default, using `new AtMessage_M("AT+GMR\r")` and the buffers "AT+GMR", "1.2.3", "OK". The first buffer matches the echo and returns RecCmd. The second is stored as "1.2.3\r" and returns RecCmd. The third returns Complete with CommandAcceptedByDevice. This sequence behaves identically before and after the change.

Example without echo, using `Create_ReadVersion(false)` and the buffers "1.2.3", "OK". Under the present lines this option does not exist. The only way to parse it is the default, and "1.2.3" compared with "AT+GMR" gives ParseError with ResponseParseError, and nothing reaches `mResponseData`. Under the new lines "1.2.3" goes straight into `mResponseData` as "1.2.3\r" and returns RecCmd, and "OK" then gives Complete with CommandAcceptedByDevice.

Edge cases. In no-echo mode `mReadCommand` is never set, so it keeps whatever the base class starts it with. That is probably an empty string, and it is honest, since nothing was read back. If a message is built with `expectEcho` false but the device does echo, the echo line ends up in the data as one more line. That is the cost of the caller's choice, and I will say so in the constructor's doc. An ERROR buffer in either mode still wins over OK and still marks the command as rejected. An empty buffer in no-echo mode becomes a single CR in the data, the same as an empty buffer after a matched echo would today.

Nothing outside this class has to change for existing behaviour to hold. The code that drives the exchange probably chooses the factory arguments according to whether it has disabled echo on the module, and that wiring can follow separately. The `ExpectsEcho` property lets that code inspect a message it receives from elsewhere.

A test should pin both modes. For no-echo: `new AtMessage_M("AT+UMRS?\r", 0, false)` returns RecCmd for "+UMRS:115200", returns Complete for "OK", and its data holds exactly "+UMRS:115200\r". A first buffer of "ERROR" in that mode should give CommandRejectedByDevice. For the default, the existing cases, "AT\n" versus "AT\r" and the wrong echo, should still give ParseError. The factories should produce messages whose `ExpectsEcho` matches the argument passed, and true when no argument is given.

@@ -2,7 +2,8 @@
 {
   /// <summary>
   /// Message for the module that uses AT+ and ATO commands. Replies are read as an echo, then data
-  /// lines, then OK or ERROR.
+  /// lines, then OK or ERROR. When the message is built without an expected echo, every buffer up to
+  /// OK or ERROR is read as data.
   /// </summary>
   internal class AtMessage_M : AtMessage
   {
@@ -11,8 +12,24 @@
     /// </summary>
     /// <param name="command">Command to be sent</param>
     /// <param name="senderId">Optional ID of caller</param>
-    public AtMessage_M(string command, int senderId = 0) : base (command, senderId)
+    /// <param name="expectEcho">True (default) when the device echoes the command before its reply.
+    /// Pass false when echo is off on the device; an echo that still arrives is then kept as data.</param>
+    public AtMessage_M(string command, int senderId = 0, bool expectEcho = true) : base (command, senderId)
     {
+      mExpectEcho = expectEcho;
+    }
+
+    /// <summary>
+    /// True when the first reply buffer is checked as the echo of the command
+    /// </summary>
+    private readonly bool mExpectEcho;
+
+    /// <summary>
+    /// Tells whether this message expects the device to echo the command
+    /// </summary>
+    public bool ExpectsEcho
+    {
+      get { return mExpectEcho; }
     }
 
     /// <summary>
@@ -41,16 +58,17 @@
       }
       else
       {
-        // A buffer counts as data only after the echo has matched. Each one is stored with a CR
-        // appended.
-        if (mParseState.Equals(ParseState.RecCmd))
+        // A buffer counts as data after the echo has matched, or at once when no echo is
+        // expected. Each one is stored with a CR appended.
+        if (mParseState.Equals(ParseState.RecCmd) || !mExpectEcho)
         {
           mResponseData += (responseBuffer + CR);
+          mParseState = ParseState.RecCmd;
         }
         else
         {
-          // In any other state the buffer is taken as the echo. Only CR is removed before
-          // comparing, so an echo still holding a line feed sets ParseError.
+          // When an echo is expected, a buffer in any other state is taken as the echo. Only CR is
+          // removed before comparing, so an echo still holding a line feed sets ParseError.
           mReadCommand = responseBuffer.Replace(CR, "");
 
           if (!mCommand.Replace(CR, "").Equals(mReadCommand))
@@ -70,46 +88,51 @@
     /// <summary>
     /// Static constructor to create Read Version message. "AT+GMR<cr>"
     /// </summary>
+    /// <param name="expectEcho">False when echo is off on the device</param>
     /// <returns>AT message</returns>
-    public static AtMessage_M Create_ReadVersion()
+    public static AtMessage_M Create_ReadVersion(bool expectEcho = true)
     {
-      return new AtMessage_M("AT+GMR" + CR);
+      return new AtMessage_M("AT+GMR" + CR, 0, expectEcho);
     }
 
     /// <summary>
     /// Static constructor to create Read Bluetooth address message. "AT+UMLA=1<cr>"
     /// </summary>
+    /// <param name="expectEcho">False when echo is off on the device</param>
     /// <returns>AT message</returns>
-    public static AtMessage_M Create_ReadBLAddress()
+    public static AtMessage_M Create_ReadBLAddress(bool expectEcho = true)
     {
-      return new AtMessage_M("AT+UMLA=1" + CR);
+      return new AtMessage_M("AT+UMLA=1" + CR, 0, expectEcho);
     }
 
     /// <summary>
     /// Static constructor to create Read Wi-Fi address message. "AT+UMLA=2<cr>"
     /// </summary>
+    /// <param name="expectEcho">False when echo is off on the device</param>
     /// <returns>AT message</returns>
-    public static AtMessage_M Create_ReadWIFIAddress()
+    public static AtMessage_M Create_ReadWIFIAddress(bool expectEcho = true)
     {
-      return new AtMessage_M("AT+UMLA=2" + CR);
+      return new AtMessage_M("AT+UMLA=2" + CR, 0, expectEcho);
     }
 
     /// <summary>
     /// Ask device to tell its product code. Normally this will be MarksmanX
     /// </summary>
+    /// <param name="expectEcho">False when echo is off on the device</param>
     /// <returns></returns>
-    public static AtMessage_M Create_ReadModel()
+    public static AtMessage_M Create_ReadModel(bool expectEcho = true)
     {
-      return new AtMessage_M("AT+GMM" + CR);
+      return new AtMessage_M("AT+GMM" + CR, 0, expectEcho);
     }
 
     /// <summary>
     /// Static constructor to create "ATO<cr>" message. This puts the MarksmanX device into data mode (exit from command mode).
     /// </summary>
+    /// <param name="expectEcho">False when echo is off on the device</param>
     /// <returns>AT message</returns>
-    public static AtMessage_M Create_EnterDataMode()
+    public static AtMessage_M Create_EnterDataMode(bool expectEcho = true)
     {
-      return new AtMessage_M("ATO" + CR);
+      return new AtMessage_M("ATO" + CR, 0, expectEcho);
     }
   } //class AtMessage_M
 } //namespace
